In the individual dwelling calculation, the same few rules are written out again for every end use. Turning a heat need into delivered energy, treating a zero efficiency as no energy, and deriving primary energy and CO2 from delivered energy each appear several times. Intermediate figures are held as object state between two steps that must run in order. This makes it easy to correct one end use and miss another. Rework the calculation so that each rule is stated once and each end use can be read in one place. All results must keep their present values, and callers must not need to change.

The calculation runs in two steps. Process works out five delivered energies and stores them in private decimals, from energyForMainSpaceHeatSys to energyForPumpsAndFans. ProcessResults then picks each one up and multiplies it by a conversion factor and an emission factor. To check one figure, such as main water heating, I have to read a block in one method, a field declaration and a block in the other method. Nothing in the types says that the first step must have filled the field.

The repetition is the larger problem. Eight end uses each create an EnergyBasedSystem and set DeliveredEnergy, PrimaryEnergy and CO2Emissions by the same pattern, and every renewable item does it twice more. Each block names its delivered figure three times, so a copying slip could pair one system's energy with another's factor and still compile. I see no such slip in the present lines, but the layout invites one.

The rule for efficiency is also scattered. Main space heat, supplementary space heat, main water heat and the CHP input each divide a heat quantity by an efficiency and fall back to 0 when the efficiency is 0. Three do it with an if block and one with a conditional expression. Three divide a percentage by 100 first, while the CHP thermal efficiency is used as it stands. That difference matters, and it is hard to spot when the four calculations look so unalike.

I want a single division rule that takes the efficiency as a fraction. The callers with percentages divide by 100 at the call, and the CHP call passes chpDataHeatEff directly. The alternative is a rule that takes percentages, but then the CHP value would have to be multiplied by 100 only to be divided again. That is needless arithmetic, and it hides the fact that the CHP figure is not a percentage.

The main heaters share one more step, because both keep only (1 - fractionOfMainSpace) of their energy. I put that in its own method on top of the division rule, so that main space heat and main water heat go through the same path. The main space heat requirement, (1 - sHSuppHeatFraction) times AnnualHeatingReq, is also written twice today, once for the heater and once for the CHP demand. Those two must always agree, so it becomes one method too.

Once delivered energy comes from methods, the five fields have no purpose. ProcessResults can ask for each figure where it builds the matching system. I could keep the fields and only share the multiplication, which would be a smaller change. That would leave the split reading and the hidden dependence between the steps, which is half of what makes this code awkward.

The order around FuelData needs care. It is constructed with this instance, so it probably reads inputs or members of Result from it. Today both adjusted efficiencies and HeatDemandFromCHP are set before that construction, while EnergyDelToCHP and ElectOutputFromCHP are set after it. I keep exactly that order. The five delivered energies are private, so FuelData cannot read them by name, and working them out later takes nothing away from it.

There is one assumption in that move: building FuelData and calling PopulateWithDefaults must not alter the heating or ventilation results that the delivered energies are drawn from. The name suggests that it only fills in its own factors, but this should be confirmed. The CHP input already relies on something similar, since it uses HeatDemandFromCHP after FuelData is built.

Take a requirement of 10000, a supplementary fraction of 0.1, an adjusted efficiency of 80 and a CHP fraction of 0.2. The present lines compute 0.9 * 10000 / 0.8 = 11250 and then scale it to 9000. The new path gets 9000 as the heat required, 11250 from the division and 9000 after the CHP share. The operations come in the same order, so decimal rounding does not shift either.

With a main water heater output of 3000 and the same efficiency, both forms give 3750 and then 3000. The CHP demand is 0.2 * (9000 + 3000) = 2400 in both. With a thermal efficiency of 0.6 the CHP input is 4000, and with an electrical efficiency of 0.3 its output is 1200. If the thermal efficiency is 0, both are 0 as they are now.

The supplementary space heater has an additional guard today: it is skipped when either the fraction or the efficiency is 0. The shared rule checks only the efficiency. That is enough, because a fraction of 0 makes the heat quantity 0, and 0 divided by any non-zero efficiency is still 0. Its heat base stays GrossHeatEmission, unlike the main heater's AnnualHeatingReq. I am not going to judge that difference in a restructuring, so I leave it as it is. One extreme does change: a percentage so tiny that dividing by 100 rounds to zero in decimal now yields 0 instead of a division error, which no real efficiency reaches.

For the final multiplication I use one method that takes delivered energy and the two factors and returns a filled EnergyBasedSystem. The renewable items can use it as well, with the factors carried by each item, so they stay independent of FuelData. Supplementary water heating still passes its output straight through with no efficiency, and lighting still takes AnnualEnergyUsed from its own result. The CHP fuel type is also read from the same element twice during extraction, and the second read cannot change the outcome, so one read is enough.

Callers see no difference. The calculator constructs the object with the same arguments and takes its Result, and the TGDL code reads SHMainAdjustedEfficiency, WHMainAdjustedEfficiency and HeatDemandFromCHP, all still set from the same expressions. The opening description of the class says that Process puts delivered energies into private fields, which will no longer be true. It has to describe the new division of work, as does the comment beside the FuelData construction.

A test should pin the worked example above for all eight systems, with a different conversion and emission factor for each so that a swapped pair shows up. It should also cover a zero main efficiency, a zero supplementary fraction with a non-zero efficiency, a supplementary fraction with zero efficiency, and a zero CHP thermal efficiency. One renewable item with distinct produced and consumed factors completes the set. Comparing those figures with what the present code gives is the real check, since the aim is clearer code with identical numbers.

@@ -2,10 +2,11 @@
  * Works out the yearly delivered energy, primary energy and CO2 emissions of one dwelling or zone,
  * from its heating efficiencies, fuels, CHP boiler data and renewable technologies. The
  * constructor creates the result object, reads the XML inputs into fields, and then calls Process
- * and ProcessResults, in that order. Process uses the space heating, water heating and ventilation
- * results to compute delivered energies into private fields. ProcessResults then multiplies each
- * one by its factor from the FuelData built in Process, and adds renewables and a per-square-metre
- * total. Both steps read the fields set during extraction, so the order of calls cannot change.
+ * and ProcessResults, in that order. Process sets the adjusted efficiencies and the CHP figures and
+ * builds the FuelData. ProcessResults then works out the delivered energy of each end use from the
+ * space heating, water heating, ventilation and lighting results, multiplies it by its factors from
+ * the FuelData, and adds renewables and a per-square-metre total. Both steps read the fields set
+ * during extraction, so the order of calls cannot change.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,6 @@
 
 
 
-        /// <summary>
-        /// Delivered energies that Process computes and ProcessResults turns into primary energy
-        /// and CO2; each stays 0 when its efficiency is 0.
-        /// </summary>
-        private decimal energyForMainSpaceHeatSys;
-        private decimal energyForSuppSpaceHeatSys;
-        private decimal energyForMainWaterHeater;
-        private decimal energyForSuppWaterHeater;
-        private decimal energyForPumpsAndFans;
         /// <summary>
         /// Share of main space and water heat taken by the CHP unit (CHPMainHeatFraction); the main
         /// heaters keep only (1 - fraction) of their energy.
@@ -117,7 +109,6 @@
                 chpDataFuelType = Utilities.ParseXElementToInt(individualElement.Element(ns + "CHPFuelTypeID"));
                 chpDataElectEff = Utilities.ParseXElementToDecimal(individualElement.Element(ns + "CHPElectricalEff"));
                 chpDataHeatEff = Utilities.ParseXElementToDecimal(individualElement.Element(ns + "CHPThermalEff"));
-                chpDataFuelType = Utilities.ParseXElementToInt(individualElement.Element(ns + "CHPFuelTypeID"));
                 #endregion
 
                 #endregion
@@ -166,6 +157,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the adjusted efficiencies and the CHP figures in Result and builds the FuelData;
+        /// the delivered energy of every other end use is worked out in ProcessResults.
+        /// </summary>
         private void Process()
         {
             #region Individual Dwelling/Zone
@@ -173,112 +168,102 @@
             // Efficiencies are percentages; for example 85 * 0.95 = 80.75.
             Result.SHMainAdjustedEfficiency = sHMainSystemEff * sHEffAdjFactor;
 
-            energyForMainSpaceHeatSys = 0;
-            if (Result.SHMainAdjustedEfficiency != 0)
-            {
-                // Main heater covers (1 - supplementary fraction) of the annual requirement; for
-                // example 0.9 * 10000 / (80 / 100) = 11250, and with fractionOfMainSpace 0.2 this
-                // becomes 9000.
-                energyForMainSpaceHeatSys =
-                    ((1 - sHSuppHeatFraction) * spaceHeatingSystem.Result.AnnualHeatingReq) /
-                    (Result.SHMainAdjustedEfficiency / 100);
-
-                energyForMainSpaceHeatSys *= (1 - fractionOfMainSpace);
-            }
-
-            energyForSuppSpaceHeatSys = 0;
-            // Both the supplementary fraction and its efficiency must be non-zero, which also
-            // avoids dividing by zero.
-            if (sHSuppHeatFraction != 0 && sHSuppSystemEff != 0)
-            {
-                energyForSuppSpaceHeatSys = sHSuppHeatFraction * spaceHeatingSystem.Result.GrossHeatEmission / (sHSuppSystemEff / 100);
-            }
-
             // CHP demand is the CHP fraction of main space heat plus main water heater output; for
             // example 0.2 * (9000 + 3000) = 2400.
-            decimal heatFromCHPFromSpace = (1 - sHSuppHeatFraction) * spaceHeatingSystem.Result.AnnualHeatingReq;
-            Result.HeatDemandFromCHP = fractionOfMainSpace * (heatFromCHPFromSpace + waterHeating.Result.OutputMainWaterHeater);
+            Result.HeatDemandFromCHP = fractionOfMainSpace * (GetMainSpaceHeatRequired() + waterHeating.Result.OutputMainWaterHeater);
 
             Result.WHMainAdjustedEfficiency = wHMainSystemEff * wHEffAdjFactor;
-            energyForMainWaterHeater = 0;
-            if (Result.WHMainAdjustedEfficiency != 0)
-            {
-                // For example 3000 / (80 / 100) = 3750, then * (1 - 0.2) = 3000.
-                energyForMainWaterHeater = waterHeating.Result.OutputMainWaterHeater / (Result.WHMainAdjustedEfficiency / 100);
-
-                energyForMainWaterHeater *= (1 - fractionOfMainSpace);
-            }
+
+            // FuelData receives this instance after every input field, both adjusted efficiencies
+            // and the CHP heat demand are set; ProcessResults reads all of its conversion and
+            // emission factors.
+            fuelData = new FuelData(this);
+            fuelData.PopulateWithDefaults();
+
+            // For example 2400 / 0.6 = 4000 delivered to CHP, and 4000 * 0.3 = 1200 of electrical
+            // output; a thermal efficiency of 0 gives 0 for both.
+            Result.EnergyDelToCHP = GetDeliveredEnergy(Result.HeatDemandFromCHP, chpDataHeatEff);
+            Result.ElectOutputFromCHP = Result.EnergyDelToCHP * chpDataElectEff;
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Annual space heat shared by the main system and the CHP unit: (1 - supplementary
+        /// fraction) of the annual requirement; for example 0.9 * 10000 = 9000.
+        /// </summary>
+        private decimal GetMainSpaceHeatRequired()
+        {
+            return (1 - sHSuppHeatFraction) * spaceHeatingSystem.Result.AnnualHeatingReq;
+        }
+
+        /// <summary>
+        /// Delivered energy of a main space or water heater, without the share taken by the CHP
+        /// unit. The efficiency is a percentage; for example 9000 / (80 / 100) = 11250, and with
+        /// fractionOfMainSpace 0.2 this becomes 9000.
+        /// </summary>
+        private decimal GetMainHeaterEnergy(decimal heatRequired, decimal adjustedEfficiency)
+        {
+            return GetDeliveredEnergy(heatRequired, adjustedEfficiency / 100) * (1 - fractionOfMainSpace);
+        }
+
+        /// <summary>
+        /// Energy that must be delivered to supply the given heat. The efficiency is a fraction,
+        /// not a percentage; an efficiency of 0 gives 0 instead of dividing by zero.
+        /// </summary>
+        private static decimal GetDeliveredEnergy(decimal heatRequired, decimal efficiencyFraction)
+        {
+            if (efficiencyFraction == 0)
+            {
+                return 0;
+            }
+
+            return heatRequired / efficiencyFraction;
+        }
+
+        /// <summary>
+        /// Builds one EnergyBasedSystem per end use as delivered energy, delivered * conversion
+        /// factor and delivered * emission factor, so it needs Process to have run first.
+        /// </summary>
+        private void ProcessResults()
+        {
+            #region Individual Dwelling/Zone
+
+            Result.SpaceHeatingMain = CreateEnergySystem(
+                GetMainHeaterEnergy(GetMainSpaceHeatRequired(), Result.SHMainAdjustedEfficiency),
+                fuelData.SHMainEnergyConvFactor, fuelData.SHMainCO2EmissFactor);
+
+            // The supplementary heater takes its fraction of the gross heat emission and has no CHP
+            // share; a fraction of 0 gives 0.
+            Result.SpaceHeatingSupp = CreateEnergySystem(
+                GetDeliveredEnergy(sHSuppHeatFraction * spaceHeatingSystem.Result.GrossHeatEmission, sHSuppSystemEff / 100),
+                fuelData.SHSuppEnergyConvFactor, fuelData.SHSuppCO2EmissFactor);
+
+            // For example 3000 / (80 / 100) = 3750, then * (1 - 0.2) = 3000.
+            Result.WaterHeatingMain = CreateEnergySystem(
+                GetMainHeaterEnergy(waterHeating.Result.OutputMainWaterHeater, Result.WHMainAdjustedEfficiency),
+                fuelData.WHMainEnergyConvFactor, fuelData.WHMainCO2EmissFactor);
 
             // Supplementary water heating output is taken as delivered energy directly, with no
             // efficiency applied.
-            energyForSuppWaterHeater = waterHeating.Result.OutputSupplementaryHeater;
+            Result.WaterHeatingSupp = CreateEnergySystem(waterHeating.Result.OutputSupplementaryHeater,
+                fuelData.WHSuppEnergyConvFactor, fuelData.WHSuppCO2EmissFactor);
+
             // Electricity for space heating pumps and fans, keep-hot, ventilation fans and solar
             // water heating pump, added into one figure.
-            energyForPumpsAndFans = spaceHeatingSystem.Result.TotalPumpFanElecConsump + waterHeating.ElecConsumpKeepHot +
+            decimal energyForPumpsAndFans = spaceHeatingSystem.Result.TotalPumpFanElecConsump + waterHeating.ElecConsumpKeepHot +
                 ventilation.Result.ElectricityForFans + waterHeating.Result.SWHPumpElecConsumption;
-
-            // FuelData receives this instance after every input field and delivered energy is set;
-            // ProcessResults reads all of its conversion and emission factors.
-            fuelData = new FuelData(this);
-            fuelData.PopulateWithDefaults();
-
-            // For example 2400 / 0.6 = 4000 delivered to CHP, and 4000 * 0.3 = 1200 of electrical
-            // output; a thermal efficiency of 0 gives 0 for both.
-            Result.EnergyDelToCHP = (chpDataHeatEff == 0) ? 0 : Result.HeatDemandFromCHP / chpDataHeatEff;
-            Result.ElectOutputFromCHP = Result.EnergyDelToCHP * chpDataElectEff;
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Builds one EnergyBasedSystem per end use as delivered energy, delivered * conversion
-        /// factor and delivered * emission factor, so it needs Process to have run first.
-        /// </summary>
-        private void ProcessResults()
-        {
-            #region Individual Dwelling/Zone
-
-            Result.SpaceHeatingMain = new EnergyBasedSystem();
-            Result.SpaceHeatingMain.DeliveredEnergy = energyForMainSpaceHeatSys;
-            Result.SpaceHeatingMain.PrimaryEnergy = energyForMainSpaceHeatSys * fuelData.SHMainEnergyConvFactor;            
-            Result.SpaceHeatingMain.CO2Emissions = energyForMainSpaceHeatSys * fuelData.SHMainCO2EmissFactor;
-
-            Result.SpaceHeatingSupp = new EnergyBasedSystem();
-            Result.SpaceHeatingSupp.DeliveredEnergy = energyForSuppSpaceHeatSys;
-            Result.SpaceHeatingSupp.PrimaryEnergy = energyForSuppSpaceHeatSys * fuelData.SHSuppEnergyConvFactor;
-            Result.SpaceHeatingSupp.CO2Emissions = energyForSuppSpaceHeatSys * fuelData.SHSuppCO2EmissFactor;
-
-            Result.WaterHeatingMain = new EnergyBasedSystem();
-            Result.WaterHeatingMain.DeliveredEnergy = energyForMainWaterHeater;
-            Result.WaterHeatingMain.PrimaryEnergy = energyForMainWaterHeater * fuelData.WHMainEnergyConvFactor;
-            Result.WaterHeatingMain.CO2Emissions = energyForMainWaterHeater * fuelData.WHMainCO2EmissFactor;
-
-            Result.WaterHeatingSupp = new EnergyBasedSystem();
-            Result.WaterHeatingSupp.DeliveredEnergy = energyForSuppWaterHeater;
-            Result.WaterHeatingSupp.PrimaryEnergy = energyForSuppWaterHeater * fuelData.WHSuppEnergyConvFactor;
-            Result.WaterHeatingSupp.CO2Emissions = energyForSuppWaterHeater * fuelData.WHSuppCO2EmissFactor;
-
-            Result.PumpsAndFans = new EnergyBasedSystem();
-            Result.PumpsAndFans.DeliveredEnergy = energyForPumpsAndFans;
-            Result.PumpsAndFans.PrimaryEnergy = energyForPumpsAndFans * fuelData.PumpFanEnergyConvFactor;
-            Result.PumpsAndFans.CO2Emissions = energyForPumpsAndFans * fuelData.PumpFanCO2EmissFactor;
-
-            Result.Lighting = new EnergyBasedSystem();
-            Result.Lighting.DeliveredEnergy = lighting.Result.AnnualEnergyUsed;
-            // Lighting energy comes directly from the lighting result rather than from a field set
-            // in Process.
-            Result.Lighting.PrimaryEnergy = lighting.Result.AnnualEnergyUsed * fuelData.LigtingEnergyConvFactor;
-            Result.Lighting.CO2Emissions = lighting.Result.AnnualEnergyUsed * fuelData.LightingCO2EmissFactor;
-
-            Result.CHPInputForIndividual = new EnergyBasedSystem();
-            Result.CHPInputForIndividual.DeliveredEnergy = Result.EnergyDelToCHP;
-            Result.CHPInputForIndividual.PrimaryEnergy = Result.EnergyDelToCHP * fuelData.CHPInputConvFactors;
-            Result.CHPInputForIndividual.CO2Emissions = Result.EnergyDelToCHP * fuelData.CHPInputCO2EmissFactor;
-
-            Result.CHPElecOutputForIndividual = new EnergyBasedSystem();
-            Result.CHPElecOutputForIndividual.DeliveredEnergy = Result.ElectOutputFromCHP;
-            Result.CHPElecOutputForIndividual.PrimaryEnergy = Result.ElectOutputFromCHP * fuelData.CHPElOutputConvFactor;
-            Result.CHPElecOutputForIndividual.CO2Emissions = Result.ElectOutputFromCHP * fuelData.CHPElOutputEmissFactor;
+            Result.PumpsAndFans = CreateEnergySystem(energyForPumpsAndFans,
+                fuelData.PumpFanEnergyConvFactor, fuelData.PumpFanCO2EmissFactor);
+
+            Result.Lighting = CreateEnergySystem(lighting.Result.AnnualEnergyUsed,
+                fuelData.LigtingEnergyConvFactor, fuelData.LightingCO2EmissFactor);
+
+            // Both CHP energies were already set in Result by Process.
+            Result.CHPInputForIndividual = CreateEnergySystem(Result.EnergyDelToCHP,
+                fuelData.CHPInputConvFactors, fuelData.CHPInputCO2EmissFactor);
+            Result.CHPElecOutputForIndividual = CreateEnergySystem(Result.ElectOutputFromCHP,
+                fuelData.CHPElOutputConvFactor, fuelData.CHPElOutputEmissFactor);
 
             // Renewables are added before the per-area figure is computed from Result.Total.
             PopulateRenewable();
@@ -303,6 +288,21 @@
         }
 
         /// <summary>
+        /// Builds the delivered, primary and CO2 figures of one system from its delivered energy
+        /// and the two factors that apply to it.
+        /// </summary>
+        private static EnergyBasedSystem CreateEnergySystem(decimal deliveredEnergy, decimal energyConvFactor,
+            decimal co2EmissFactor)
+        {
+            EnergyBasedSystem energySystem = new EnergyBasedSystem();
+            energySystem.DeliveredEnergy = deliveredEnergy;
+            energySystem.PrimaryEnergy = deliveredEnergy * energyConvFactor;
+            energySystem.CO2Emissions = deliveredEnergy * co2EmissFactor;
+
+            return energySystem;
+        }
+
+        /// <summary>
         /// For each renewable item, produced and consumed energies are each turned into delivered,
         /// primary and CO2 figures from the item's own factors, not from FuelData.
         /// </summary>
@@ -315,15 +315,10 @@
             {
                 erBase = new RenewableEnergyBasedSystem();
 
-                erBase.Produced = new EnergyBasedSystem();
-                erBase.Produced.DeliveredEnergy = item.EnergyProdDelivered;
-                erBase.Produced.PrimaryEnergy = item.EnergyProdDelivered * item.EnergyProdConvFactor;
-                erBase.Produced.CO2Emissions = item.EnergyProdDelivered * item.EnergyProdCO2EmissFactor;
-
-                erBase.Consumed = new EnergyBasedSystem();
-                erBase.Consumed.DeliveredEnergy = item.EnergyConsumpDelivered;
-                erBase.Consumed.PrimaryEnergy = item.EnergyConsumpDelivered * item.EnergyConsumpConvFactor;
-                erBase.Consumed.CO2Emissions = item.EnergyConsumpDelivered * item.EnergyConsumpCO2EmissFactor;
+                erBase.Produced = CreateEnergySystem(item.EnergyProdDelivered,
+                    item.EnergyProdConvFactor, item.EnergyProdCO2EmissFactor);
+                erBase.Consumed = CreateEnergySystem(item.EnergyConsumpDelivered,
+                    item.EnergyConsumpConvFactor, item.EnergyConsumpCO2EmissFactor);
 
                 Result.RenewableList.Add(erBase);
             }
